When removing an account is refused, the caller only ever gets "Account Can Not Delete." That text does not say whether transactions, tickets or costs still use the account, how many there are, or whether a lookup simply failed. A user who wants to clean up an account has to hunt for the records that block it. Callers also have no way to check whether an account can be removed before trying. A refused removal should say what blocks it and keep returning an ArgumentException, and callers should be able to ask for the same counts directly.

Today Remove runs three lookups in a nested chain. It asks Transaction.GetTransactions for rows tied to the account. Only if that table is non-null and empty does it ask Ticket.GetTickets, and only then Cost.GetCosts. When all three come back empty, it calls DeleteAccount. Every other path falls through to the same ArgumentException with the fixed text "Account Can Not Delete.".

The comment at the bottom of the method says this outright: a lookup that returns null blocks the delete exactly as one that finds rows does. That rule is right, because a failed check should never be read as proof that nothing refers to the account. What is lost is the difference between the two. An account used by two transactions and an account whose ticket lookup broke get the same answer. Because the chain stops at the first non-empty table, Remove never learns about tickets or costs once a transaction has been found, so it could not report them even if it wanted to.

I want two things. First, a public way to ask what refers to an account, giving a count for each of the three kinds of record, with a failed lookup marked distinctly. Second, Remove built on top of that, so its refusal text names what blocks it. I add a small nested class, Account.Usage, with read-only Transactions, Tickets and Costs counts. A count of -1 means that lookup returned null. CanRemove is true only when all three counts are exactly zero, and Reason gives the explanatory text. A static GetUsage(Database, Account) fills it in.

Encoding failure as -1 instead of adding separate flags keeps the type small. It also keeps the rule in one comparison: CanRemove tests each count against zero, so -1 fails the test just as a positive count does. That carries over the current behaviour that a null table blocks the delete. A private CountRows helper turns a DataTable into either its row count or -1, so the three lookups read the same way.

I considered keeping the nested if chain and only swapping the message at each level. Inside the chain, though, the only thing known at each step is what has been checked so far. The first failing step would decide the whole message, and tickets and costs behind a transaction would stay unknown. Running all three lookups every time costs up to two extra queries on a refused delete. On a successful delete it costs nothing extra, because all three had to run anyway. Remove is a rare, user-driven action, so complete counts are worth those queries.

The exception type stays ArgumentException. The program's tests assert exactly that type for an account with a transaction, an account with a ticket, and an account still in use, so changing it would break them. The text keeps "Account Can Not Delete." as its first sentence, and the detail comes after it. Anything that shows the message still starts with the familiar words, and the extra sentences carry the new information. Failed lookups are named before the counts of rows found, because a failed check is the more urgent thing to tell the user. With two failures and one count, the text reads "Could not check transactions, tickets." followed by "Used by 1 cost.".

Here is a concrete case: an account with two transactions, no tickets and no costs. Today the first lookup returns a table with two rows, the chain stops, and the result is an ArgumentException saying "Account Can Not Delete.". With the new code, GetUsage gives counts of 2, 0 and 0. CanRemove is false, and Remove returns an ArgumentException saying "Account Can Not Delete. Used by 2 transactions.".

A second case: an account with no transactions, a ticket lookup that returns null, and one cost. Today the transaction table is empty, the ticket table is null, and the same fixed message comes back. The cost lookup never runs. Now the counts are 0, -1 and 1, and the message is "Account Can Not Delete. Could not check tickets. Used by 1 cost.". For an account with no rows anywhere, both versions reach DeleteAccount with @AccountId and return the command's exception or null. The returned value on that path does not change.

The pluralisation is simple: for a count of 1 the singular name is used, and otherwise an "s" is appended. All three words, transaction, ticket and cost, take a plain "s", so no table of forms is needed. Reason returns null when CanRemove is true, since there is nothing to explain. Remove only reads it after CanRemove has come back false.

The lookup arguments are copied unchanged from the current chain: zeros and nulls for every filter except the account, and Transaction_Type.All for transactions. So GetUsage asks exactly the questions Remove asked before, and its answers match what the old chain would have seen. I move the existing comment about the open filters with those calls so it still sits beside them. The old comment at the fall-through point becomes false once that point disappears, so it goes. A short comment by the new check keeps the point that a failed lookup blocks the delete.

There are edge cases. An Account that was never added has AccountId 0, and the lookups run with that object exactly as before. A null Account is not handled any differently than it is now. The lookups receive null as before, and if they all came back empty, reading AccountId for the delete parameter would fail just as it does today. I leave that alone, because guarding it is a separate concern. The Usage constructor is public, so callers can build one for their own display, but CanRemove and Reason depend only on the three numbers.

The header comment at the top of the file describes Remove. Its sentence stays true, but I extend it to say that GetUsage reports the same counts and that a refused Remove explains which lookups failed or found rows. Nothing else in the file changes. Add, Edit, GetList, GetById and ToString keep their behaviour, and no caller's code needs to change.

A test should pin down several things. An account with only a transaction gives counts 1, 0, 0 from GetUsage, CanRemove false, and a Remove message that starts with "Account Can Not Delete." and contains "1 transaction". An account with a ticket and a cost reports both, showing that the lookups no longer stop early. A fresh, unused account gives 0, 0, 0 and CanRemove true, and Remove then returns null. The existing IsType<ArgumentException> assertions should still pass unchanged, which confirms the exception type is kept. A Usage built directly with -1 for tickets should produce a Reason containing "Could not check tickets." and report CanRemove as false.

@@ -2,7 +2,8 @@
  * Reads and writes account records through stored procedures run by Database.Execute. Add, Edit
  * and Remove return the exception of a failed call, or null on success, instead of throwing.
  * GetList and GetById return null when nothing usable comes back. Remove deletes an account only
- * after the transaction, ticket and cost lookups all report no rows for it.
+ * after the transaction, ticket and cost lookups all report no rows for it. GetUsage reports those
+ * counts, and a refused Remove says which lookups failed or found rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,80 @@
         {
             get { return title; }
             set { title = value; }
+        }
+
+        /// <summary>
+        /// What still refers to an account. A count of -1 means that lookup failed, so the account
+        /// can not be proven unused.
+        /// </summary>
+        public class Usage
+        {
+            int transactions;
+            public int Transactions
+            {
+                get { return transactions; }
+            }
+
+            int tickets;
+            public int Tickets
+            {
+                get { return tickets; }
+            }
+
+            int costs;
+            public int Costs
+            {
+                get { return costs; }
+            }
+
+            public Usage(int Transactions, int Tickets, int Costs)
+            {
+                transactions = Transactions;
+                tickets = Tickets;
+                costs = Costs;
+            }
+
+            /// <summary>
+            /// True only when every lookup succeeded and found no rows.
+            /// </summary>
+            public bool CanRemove
+            {
+                get { return transactions == 0 && tickets == 0 && costs == 0; }
+            }
+
+            /// <summary>
+            /// Explains a false CanRemove, naming failed lookups before counts of rows; null when
+            /// the account can be removed.
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    if (CanRemove)
+                        return null;
+
+                    List<string> failed = new List<string>();
+                    List<string> used = new List<string>();
+                    Collect(transactions, "transaction", failed, used);
+                    Collect(tickets, "ticket", failed, used);
+                    Collect(costs, "cost", failed, used);
+
+                    string reason = "Account Can Not Delete.";
+                    if (failed.Count > 0)
+                        reason += " Could not check " + string.Join(", ", failed.ToArray()) + ".";
+                    if (used.Count > 0)
+                        reason += " Used by " + string.Join(", ", used.ToArray()) + ".";
+                    return reason;
+                }
+            }
+
+            static void Collect(int count, string name, List<string> failed, List<string> used)
+            {
+                if (count < 0)
+                    failed.Add(name + "s");
+                else if (count > 0)
+                    used.Add(count + " " + name + (count == 1 ? "" : "s"));
+            }
         }
 
         public static Exception Add(Database Database, Account Account)
@@ -55,28 +130,30 @@
 
         public static Exception Remove(Database Database, Account Account)
         {
+            Usage usage = GetUsage(Database, Account);
+            // A failed lookup also blocks the delete; the message names it along with any rows found.
+            if (!usage.CanRemove)
+                return new ArgumentException(usage.Reason);
+
+            List<SqlParameter> p = new List<SqlParameter>();
+            p.Add(new SqlParameter("@AccountId", Account.AccountId));
+
+            CommandResult Result = Database.Execute("DeleteAccount", CommandType.StoredProcedure, false, p);
+            return Result != null ? Result.Exception : null;
+        }
+
+        /// <summary>
+        /// Runs the transaction, ticket and cost lookups for the account and counts what they find.
+        /// Every lookup runs even when an earlier one found rows, so the counts are complete.
+        /// </summary>
+        public static Usage GetUsage(Database Database, Account Account)
+        {
             // The zeros and nulls leave the other filters open, so only the account narrows the
             // search.
-            DataTable table = Transaction.GetTransactions(Database, 0, null, null, null, null, null, null, Account, Transaction.Transaction_Type.All);
-            if (table != null && table.Rows.Count == 0)
-            {
-                table = Ticket.GetTickets(Database, null, null, null, 0, null, Account);
-                if (table != null && table.Rows.Count == 0)
-                {
-                    table = Cost.GetCosts(Database, 0, null, null, Account, null, null);
-                    if (table != null && table.Rows.Count == 0)
-                    {
-                        List<SqlParameter> p = new List<SqlParameter>();
-                        p.Add(new SqlParameter("@AccountId", Account.AccountId));
-
-                        CommandResult Result = Database.Execute("DeleteAccount", CommandType.StoredProcedure, false, p);
-                        return Result != null ? Result.Exception : null;
-                    }
-                }
-            }
-                // Reached when any lookup finds rows or returns null, so a failed lookup also
-                // blocks the delete.
-                return new ArgumentException("Account Can Not Delete.");
+            int transactions = CountRows(Transaction.GetTransactions(Database, 0, null, null, null, null, null, null, Account, Transaction.Transaction_Type.All));
+            int tickets = CountRows(Ticket.GetTickets(Database, null, null, null, 0, null, Account));
+            int costs = CountRows(Cost.GetCosts(Database, 0, null, null, Account, null, null));
+            return new Usage(transactions, tickets, costs);
         }
 
         /// <summary>
@@ -125,6 +202,12 @@
             else return null;
         }
 
+        // A null table stands for a failed lookup and is counted as -1.
+        static int CountRows(DataTable table)
+        {
+            return table != null ? table.Rows.Count : -1;
+        }
+
         /// <summary>
         /// Returns the title, which stays null until one is set.
         /// </summary>
